One stick of dynamite can do more damage than its settings describe. An object carrying several colliders is hurt once for each collider the blast finds, and a stick that meets two things at the same moment explodes twice. Damage then depends on how a target happens to be built and on timing, which makes weapons hard to balance. A stick should explode only once, whoever threw it, hurt each object in range once according to its nearest collider, and always disappear afterwards. Objects with a single collider should take what they take now from one blast.

The blast lives in OnTriggerEnter and RaycastHits today. It collects colliders with Physics.OverlapSphere, then runs one of two nearly identical loops, one for player dynamite and one for enemy dynamite. Each loop measures a distance per collider, turns it into damage and calls RaycastHits straight away. Nothing in either loop remembers which object has already been dealt with.

That is the root of the first problem. OverlapSphere returns colliders, not objects, so an object with a body capsule and a second sphere on the same transform shows up twice. Both entries lead to a damage message on that one object, and the amounts add up. The designer sets damage and blastRadius, but the real figure also depends on how many colliders somebody attached.

The second problem is in the removal. RaycastHits ends with Destroy(gameObject), and the comment there correctly says that Destroy waits until the end of the frame. That delay lets the loop finish, but it also leaves the stick alive for further contacts in the same frame. If two qualifying triggers are entered in one physics step, OnTriggerEnter runs twice and each call spawns explosionAir and damages everything. A fuse that runs out in the same frame as a contact can do the same, because it calls OnTriggerEnter too.

A concrete case shows the size of it. Take damage 3 and blastRadius 3, and a target whose centre is 1.5 away with a capsule of radius 0.5 and a sphere of radius 1. The capsule measures 2, which gives a factor of about 0.33 and about 1 damage. The sphere measures 2.5, which gives about 0.17 and 0.5 damage. With a clear line the target takes about 1.5 from one blast, and about 3 if two contacts arrive together.

With the new lines the same target gets a single entry. The capsule sets its distance to 2, the sphere's 2.5 is not smaller, or replaces nothing if it comes second, and if the sphere is found first its 2.5 is lowered to 2. Either way the target receives about 1 damage once, and a second contact in the same frame finds the stick already spent and adds nothing.

I pick the nearest collider rather than the strongest damage on purpose. The formula wraps the result in Mathf.Abs, so a measured distance beyond blastRadius yields a positive number that grows again. A sphere of radius 3 on the target above would measure 4.5 and produce 1.5, more than the body capsule. Choosing the largest damage would let a wide, loose volume win over the body, whereas the smallest distance favours the tight collider that was really close.

I leave that Mathf.Abs alone. It is an oddity, but changing it would alter what objects with one collider take, and large boxes measured from their centre probably rely on it to be hurt at all. That is a balance decision of its own. Here the distance measure and the falloff keep their form, and only the number of times they are applied to an object changes.

The explosion itself moves into a Detonate method that both throwers use. I could add the bookkeeping to each loop instead, but then the same grouping would stand twice and the two copies could drift apart. They already differ only in names such as distance2 and z2. What truly separates the throwers is the tag test that decides whether a contact counts, so that is all that stays in OnTriggerEnter, with the same conditions as before.

A private flag, detonated, is set at the very start of Detonate, and any later call returns at once. Disabling the collider would stop some contacts but not a fuse that ends in the same frame, since it calls OnTriggerEnter directly. The flag covers both. It does not touch the Spiderweb line after the two tests, so a web still takes its 1 damage on contact even when the stick has already gone off.

Once the flag exists, removal can no longer depend on a target being found. Today a blast whose sphere returns no colliders never reaches RaycastHits, so the stick stays and may explode on a later contact. With the flag and nothing else, such a stick would linger as a dud. Destroy therefore belongs at the end of Detonate, where it runs once per blast whatever was in range. RaycastHits then only delivers damage, and its summary has to say so. If anything else calls RaycastHits and relies on it to remove the stick, that would need checking; it is probably only the blast that uses it.

For the grouping I use two parallel lists, the colliders and their distances, instead of a dictionary. Lists keep targets in the order in which the sphere test first reports them, so damage goes out in the same relative order as now, which could matter where one target reacts to another. The linear search is cheap for the handful of colliders a blast usually covers. It needs System.Collections.Generic, which is the only new import.

The key is the transform of the collider. RaycastHits takes a collider, and the messages probably go to that collider's own transform, so two colliders on one object are interchangeable there and only the distance matters. Colliders on child objects have transforms of their own and remain separate targets, as they are now. Merging a whole hierarchy would mean guessing which parent owns the health, so I do not attempt it.

The work also has to keep the order around the spawn. OverlapSphere still runs before Instantiate, so a collider on the explosion prefab is not swept into its own blast. The stick's own collider is still among the results and is treated like any other entry. I know that a test builds the stick with only explosionAir assigned, and that setup keeps working, because nothing here asks for another prefab or for a new public setting.

Tests should pin down the two-collider target above at about 1 damage in a single message, with the colliders returned in both orders. They should also call OnTriggerEnter twice in one frame and expect one explosion and one round of damage, for a player stick and an enemy stick alike. A target with one collider should receive the same amount as before, and a stick whose blast finds nothing should still be destroyed. Finally, a player stick that touches a web should damage it by 1 without exploding.

@@ -3,11 +3,13 @@
  * The blast finds every collider within blastRadius, scales damage down with distance, and applies
  * it only if a line from the blast centre to the target is not first blocked by a Wall or Map.
  * Which targets qualify depends on who threw it: player dynamite ignores contacts tagged Player,
- * Map, Spiderweb or Snow, and enemy dynamite ignores Enemy contacts. The object is destroyed
- * inside RaycastHits, so it is removed only after a blast branch has run.
+ * Map, Spiderweb or Snow, and enemy dynamite ignores Enemy contacts. A stick blows up only once,
+ * and each target takes damage once per blast, however many colliders it has. The object is
+ * destroyed at the end of Detonate, so it is removed only after a blast has run.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class SCRIPT_PROJECTILE_DYNAMITE : MonoBehaviour {
@@ -20,6 +22,9 @@
     public GameObject bloodParticle;
     public LayerMask layermask;
     public bool castedByEnemy;
+    // Set by the first blast. Destroy waits until the end of the frame, so another contact or the
+    // fuse can still arrive before the object is gone.
+    private bool detonated;
 
     public virtual void Start () {
         // The fuse starts as soon as the object exists; a contact before it ends can detonate the
@@ -34,15 +39,22 @@
         // as a contact, so which branch runs depends on this object's own tag.
         OnTriggerEnter(GetComponent<Collider>());
     }
-    public virtual void OnTriggerEnter (Collider collider) {
+    /// <summary>
+    /// Blows the dynamite up: spawns the explosion, damages each target in range once and removes
+    /// the object. Only the first call has any effect.
+    /// </summary>
+    public virtual void Detonate () {
+                if(detonated) return;
+                detonated = true;
                 // The sphere test also returns the dynamite's own collider, which then goes
                 // through the damage check like any other target.
                 Collider[] hitColliders = Physics.OverlapSphere (transform.position, blastRadius);
                 CapsuleCollider hit = null;
                 SphereCollider hit2 = null;
-                // Player-thrown branch: contact with the player, level geometry, webs or snow does
-                // not set it off.
-                if(!castedByEnemy && collider.transform.tag != "Player" && collider.transform.tag  != "Map" && collider.transform.tag  != "Spiderweb" && collider.transform.tag  != "Snow") {
+                // One entry per target, in the order found, with the distance of its nearest
+                // collider.
+                List<Collider> targets = new List<Collider>();
+                List<float> distances = new List<float>();
                 Instantiate(explosionAir, transform.position, transform.rotation);
                 foreach(Collider col in hitColliders) {
                     float distance = (transform.position - col.transform.position).magnitude;
@@ -58,38 +70,41 @@
                         hit2 = col as SphereCollider;
                         distance = distance + hit2.radius;
                     }
-                    float z = 1 - (distance / blastRadius);
+                    // Colliders on the same object share its transform and count as one target.
+                    int known = targets.FindIndex(other => other.transform == col.transform);
+                    if(known < 0) {
+                        targets.Add(col);
+                        distances.Add(distance);
+                    }
+                    else if(distance < distances[known]) {
+                        distances[known] = distance;
+                    }
+                }
+                for(int i = 0; i < targets.Count; i++) {
+                    float z = 1 - (distances[i] / blastRadius);
                     float outputDamage = Mathf.Abs(damage * z);
-                    RaycastHits(col, outputDamage);
+                    RaycastHits(targets[i], outputDamage);
                 }
+                // Runs even if the blast found no target, so a spent stick never stays behind.
+                Destroy(gameObject);
+    }
+    public virtual void OnTriggerEnter (Collider collider) {
+            // Player-thrown branch: contact with the player, level geometry, webs or snow does
+            // not set it off.
+            if(!castedByEnemy && collider.transform.tag != "Player" && collider.transform.tag != "Map" && collider.transform.tag != "Spiderweb" && collider.transform.tag != "Snow") {
+                Detonate();
             }
-            // Enemy-thrown branch: the same falloff, but any contact except an Enemy-tagged one
+            // Enemy-thrown branch: the same blast, but any contact except an Enemy-tagged one
             // sets it off.
             if(castedByEnemy && collider.transform.tag != "Enemy"){
-                Instantiate(explosionAir, transform.position, transform.rotation);
-                 foreach(Collider col in hitColliders) {
-                    float distance2 = (transform.position - col.transform.position).magnitude;
-                    if(col.GetType() == typeof(CapsuleCollider)){
-                        hit = col as CapsuleCollider;
-                        distance2 = distance2 + hit.radius;
-                        //Calculate closest damage colliders because Capsulecollider radius doesnt reach it
-                    }
-                    else if(col.GetType() == typeof(SphereCollider)){
-                        hit2 = col as SphereCollider;
-                        distance2 = distance2 + hit2.radius;
-                    }
-                    float z2 = 1 - (distance2 / blastRadius);
-                    float outputDamage2 = Mathf.Abs(damage * z2);
-                    RaycastHits(col, outputDamage2);
-                 }
+                Detonate();
             }
             // A web takes 1 damage on contact; for player dynamite this happens without a blast,
             // since its first branch excludes Spiderweb.
             if(collider.transform.tag == "Spiderweb") collider.transform.SendMessage("ApplyDamage", 1, SendMessageOptions.DontRequireReceiver);
     }
     /// <summary>
-    /// Sends the falloff damage to one target if the line of sight from the blast is clear, then
-    /// destroys the dynamite.
+    /// Sends the falloff damage to one target if the line of sight from the blast is clear.
     /// </summary>
     public virtual void RaycastHits (Collider hit, float outputDamage) {
         RaycastHit hitDetection = new RaycastHit();
@@ -122,8 +137,5 @@
                     hit.transform.SendMessage("ApplyDamage", outputDamage, SendMessageOptions.DontRequireReceiver);
                 }
         }
-        // This runs once per target, but Destroy waits until the end of the frame, so the blast
-        // loop still reaches every collider.
-        Destroy(gameObject);
     }
 }
